The settings file lists its keys twice: once in the switch that reads it back and once in the lines that write it. The same goes for how a checkbox becomes "1"/"0" and how a number is written and parsed. Adding or renaming an option means changing both places, and a slip breaks it silently: a key written but never read, or read with a different spelling. I want each setting's key, how it is written and how it is read back stated once. The file on disk, the defaults and what callers get must stay exactly as they are.

Today `Load` reads each line, splits it at the first '=' and runs a `switch` over nine string keys. `Save` builds the file with nine `AppendLine` calls that spell out the same keys again. Each kind of value also has its rule written twice. For flags, `Save` turns the bool into "1" or "0" and `Load` compares against "1". For numbers, `Save` goes through the local `n` lambda with invariant culture and `Load` goes through `Num` with the field's current value as fallback. The two lists are kept in step only by hand. A typo in one of them compiles fine and just loses that setting on the next run.

Both methods are really walking one list of settings, so I want one table they both use. Each entry holds the key, a function that turns the settings into the value text, and an action that reads the text back into a settings object. `Save` loops over the table in order and writes "key=value". `Load` looks up the trimmed key in the table and, if it finds an entry, calls its reader. Unknown keys find nothing and are skipped, just as the `switch` has no matching case for them now.

The per-kind rules become three small factory methods. `Flag` wraps a bool getter and setter: it writes "1" or "0" and reads back `v == "1"`. `Number` wraps a double: it writes with `CultureInfo.InvariantCulture` and reads with `Num(v, get(s))`. Passing `get(s)` as the fallback keeps the current behaviour, where unreadable text leaves the field at whatever it already holds, as in `Num(v, s.SpacingMm)`. `Plain` takes the two functions as they are. It is used for `family` and for `systems`, whose join-by-'|' and split/trim/filter logic is specific enough to stay inline in its entry.

I considered two other approaches. One is reflection over the public fields. That would tie the on-disk keys to C# field names, and the keys here are deliberately different (`FamilyKey` is stored as "family", `SpacingMm` as "spacing"), so it would change the stored format. The other is keeping the `switch` and only sharing the bool and number helpers. That still leaves the key list duplicated, and the duplicated key list is the real weakness. A table of delegates keeps the exact keys and stays in the file's plain style, with public fields on a small nested class and no new dependencies.

Order matters for the written file. The table lists the entries in the order `Save` writes them now: pair, useselected, family, spacing, pairdist, minlen, fillgaps, levelonly, systems. So the output is byte-for-byte the same. For example, with `Pair = false` and `SpacingMm = 1500.5`, the old code writes "pair=0" and "spacing=1500.5". The new `Flag` and `Number` entries produce exactly those strings. Reading "spacing=abc" gives 1200 under the old `Num(v, s.SpacingMm)` call, and the new `Num(v, get(s))` call also gives 1200, because `get(s)` is still the default at that point.

Null handling needs care. The form probably builds its `Result` with a `FamilyKey` that may be null, since it guards with `s.FamilyKey ?? ""` when reading it. Today "family=" + null concatenates to "family=". The new line does `f.Key + "=" + f.Get(this)`, and with a null return that concatenates the same way. If `Systems` were null, `string.Join` throws in both versions. Because the text is built fully before `File.WriteAllText`, the catch still leaves the old file untouched, the same as now.

Loading semantics stay as they are. Key matching is ordinal and case-sensitive, which is what a C# string `switch` does and what `x.Key == k` does. If a key repeats, each occurrence calls the setter again, so the last one wins, as now. Lines without '=' or starting with '=' are skipped by the untouched `at <= 0` check. The outer `try`/`catch` still turns any read failure into defaults.

The static table is initialised from static methods only (`Flag`, `Number`, `Plain` and, through them, `Num`), so initialisation order within the class is not an issue. `Load` is static and touching it runs the static initialiser first. The lambdas inside the table use their own parameter names, so they do not capture anything from `Load` or `Save`.

The `n` lambda in `Save` goes away, since `Number` takes over its job. `Num` stays as it is, and its comment about invariant culture and keeping `d` is still accurate. I also update the `Load` summary so it says each key is read by its table entry rather than implying a hand-written list. The `Save` summary about swallowed write errors stays true.

Callers see no difference. `Load()` and `Save()` keep their signatures, and every public field keeps its name, type and default. The command and form use exactly those members and nothing else. The new nested class and the table are private to this class, so nothing outside can depend on them.

A test should round-trip a settings object with every field set away from its default, including a fractional spacing and two systems, and check that the loaded values match. It should also check that the saved text equals the nine expected lines in the current order. A third check should load a file with an unreadable number, an unknown key and a line starting with '=', and confirm the defaults survive.

@@ -27,6 +27,14 @@
         /// <summary>Ticked system names; none saved means the form ticks the chilled-water ones.</summary>
         public List<string> Systems = new List<string>();
 
+        /// <summary>One line of the file: its key, how Save writes the value, how Load reads it back.</summary>
+        class Field
+        {
+            public string Key;
+            public Func<PipeSupportsSettings, string> Get;
+            public Action<PipeSupportsSettings, string> Set;
+        }
+
         static string FilePath
         {
             get
@@ -44,7 +52,39 @@
             return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
         }
 
-        /// <summary>A missing or unreadable file leaves the defaults; lines split at the first '=', unknown keys are ignored.</summary>
+        /// <summary>A checkbox, kept as "1" or "0"; anything but "1" reads back as false.</summary>
+        static Field Flag(string key, Func<PipeSupportsSettings, bool> get, Action<PipeSupportsSettings, bool> set)
+        {
+            return new Field { Key = key, Get = s => get(s) ? "1" : "0", Set = (s, v) => set(s, v == "1") };
+        }
+
+        /// <summary>A number in invariant culture; unreadable text keeps the current value.</summary>
+        static Field Number(string key, Func<PipeSupportsSettings, double> get, Action<PipeSupportsSettings, double> set)
+        {
+            return new Field { Key = key, Get = s => get(s).ToString(CultureInfo.InvariantCulture), Set = (s, v) => set(s, Num(v, get(s))) };
+        }
+
+        static Field Plain(string key, Func<PipeSupportsSettings, string> get, Action<PipeSupportsSettings, string> set)
+        {
+            return new Field { Key = key, Get = get, Set = set };
+        }
+
+        /// <summary>Every kept setting, in the order Save writes them.</summary>
+        static readonly Field[] Fields =
+        {
+            Flag("pair", s => s.Pair, (s, b) => s.Pair = b),
+            Flag("useselected", s => s.UseSelected, (s, b) => s.UseSelected = b),
+            Plain("family", s => s.FamilyKey, (s, v) => s.FamilyKey = v),
+            Number("spacing", s => s.SpacingMm, (s, d) => s.SpacingMm = d),
+            Number("pairdist", s => s.PairDistMm, (s, d) => s.PairDistMm = d),
+            Number("minlen", s => s.MinLenMm, (s, d) => s.MinLenMm = d),
+            Flag("fillgaps", s => s.FillGaps, (s, b) => s.FillGaps = b),
+            Flag("levelonly", s => s.LevelOnly, (s, b) => s.LevelOnly = b),
+            Plain("systems", s => string.Join("|", s.Systems),
+                (s, v) => s.Systems = v.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToList()),
+        };
+
+        /// <summary>A missing or unreadable file leaves the defaults; lines split at the first '=', each known key is read by its entry in Fields, unknown keys are ignored.</summary>
         public static PipeSupportsSettings Load()
         {
             var s = new PipeSupportsSettings();
@@ -56,18 +96,8 @@
                     int at = line.IndexOf('=');
                     if (at <= 0) continue;
                     string k = line.Substring(0, at).Trim(), v = line.Substring(at + 1).Trim();
-                    switch (k)
-                    {
-                        case "pair": s.Pair = v == "1"; break;
-                        case "useselected": s.UseSelected = v == "1"; break;
-                        case "family": s.FamilyKey = v; break;
-                        case "spacing": s.SpacingMm = Num(v, s.SpacingMm); break;
-                        case "pairdist": s.PairDistMm = Num(v, s.PairDistMm); break;
-                        case "minlen": s.MinLenMm = Num(v, s.MinLenMm); break;
-                        case "fillgaps": s.FillGaps = v == "1"; break;
-                        case "levelonly": s.LevelOnly = v == "1"; break;
-                        case "systems": s.Systems = v.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToList(); break;
-                    }
+                    Field f = Fields.FirstOrDefault(x => x.Key == k);
+                    if (f != null) f.Set(s, v);
                 }
             }
             catch { }
@@ -79,17 +109,9 @@
         {
             try
             {
-                Func<double, string> n = d => d.ToString(CultureInfo.InvariantCulture);
                 var t = new StringBuilder();
-                t.AppendLine("pair=" + (Pair ? "1" : "0"));
-                t.AppendLine("useselected=" + (UseSelected ? "1" : "0"));
-                t.AppendLine("family=" + FamilyKey);
-                t.AppendLine("spacing=" + n(SpacingMm));
-                t.AppendLine("pairdist=" + n(PairDistMm));
-                t.AppendLine("minlen=" + n(MinLenMm));
-                t.AppendLine("fillgaps=" + (FillGaps ? "1" : "0"));
-                t.AppendLine("levelonly=" + (LevelOnly ? "1" : "0"));
-                t.AppendLine("systems=" + string.Join("|", Systems));
+                foreach (Field f in Fields)
+                    t.AppendLine(f.Key + "=" + f.Get(this));
                 File.WriteAllText(FilePath, t.ToString());
             }
             catch { }
